When the base-type chain of the date picker type differs from what the type-name test expects, the failure says little. A missing link shows up as a bare NullReferenceException, and an extra link shows up as an opaque null-check failure. The failure should show the whole chain that was actually found.

TypesByName walks up from the RadDatePicker type one BaseType at a time. At each step it compares FullName with the next entry in bases, and at the end it asserts that the last BaseType is null. That is the right check, but it is poor for diagnosing failures. If the chain is shorter than expected, say RadHeaderedControl's BaseType comes back null, the next iteration dereferences null. The test then dies with a NullReferenceException that names no type at all. If the chain is longer, for example Control reports some further base, Assert.Null only says it got a non-null object. It never gives that object's FullName. In both cases the maintainer has to attach a debugger to learn what the provider actually returned.

I want to first collect every FullName up the chain until BaseType is null, and then compare the whole list with bases in one Assert.Equal. xUnit prints both sequences and the first difference, so a failure shows the real chain next to the expected one. The check stays just as strict. The same four names must appear, in the same order, and nothing may follow Control, because an extra entry makes the collections unequal. I considered adding a message assertion at each step, but that still stops at the first bad step and hides the rest of the chain.

The collecting loop must not spin forever if a faulty provider ever returns a cyclic chain. The original walk took exactly four steps and so could not hang. I therefore stop collecting once the list is one entry longer than bases. That is enough to make the comparison fail and show the surplus name. The loop uses its own variable, so type still refers to the picker afterwards. That variable is not used again in this test anyway. The List needs a using for System.Collections.Generic, and the comment above the walk has to describe the new approach.

Here is an example. If the provider drops RadControl, today's test throws NullReferenceException inside the loop. With the change it reports the expected four names against the two that were actually found. If Control gained a base, today's Assert.Null failure becomes a sequence mismatch that names the fifth entry.

@@ -6,6 +6,7 @@
  * works on a freshly launched app.
  */
 using System;
+using System.Collections.Generic;
 using App29;
 using Telerik.UI.Xaml.Controls.Input;
 using Windows.UI.Xaml;
@@ -56,14 +57,16 @@
                 "Telerik.UI.Xaml.Controls.RadControl",
                 "Windows.UI.Xaml.Controls.Control",
             };
-            // Walks four steps up the chain, in order; the chain then ends at the framework's
-            // Control, whose BaseType is null.
-            foreach (var name in bases)
+            // Collects every name up the chain until a BaseType is null, so a failure prints the
+            // whole chain that was found; it must be these four steps, in order, ending at the
+            // framework's Control, whose BaseType is null. Collecting stops one past the expected
+            // length so a faulty, endless chain still fails instead of hanging.
+            var chain = new List<string>();
+            for (var step = type.BaseType; step != null && chain.Count <= bases.Length; step = step.BaseType)
             {
-                type = type.BaseType;
-                Assert.Equal(name, type.FullName);
+                chain.Add(step.FullName);
             }
-            Assert.Null(type.BaseType);
+            Assert.Equal(bases, chain);
 
             // Primitive types are found by their short name, without a namespace.
             Assert.Equal(typeof(double), app.GetXamlType("Double").UnderlyingType);
